The help page offers three ways to make contact: the help site, email and phone. Their text keys follow no common pattern. One route has a title where the others have a label, one action ends in whatsapp rather than open, and the "nothing can open this" keys are named differently and partly sit away from their route. Code that treats the routes alike must know each exception by heart. Let callers get each route's name, hint, action and no-handler keys by role, and go through the routes in page order. Existing keys, their names and strings must stay as they are.

The contact part of this class is flat: every text is its own ResourceKey field, and the only thing tying a field to its route is its name or a comment. The comments admit that the names do not manage it. One says that NoBrowser belongs to the help-site route even though its field name does not say so, another that the phone action key ends in whatsapp rather than open, and a third that NoMailClient and NoWhatsApp differ from their key strings.

Behind those exceptions there is a regular shape. Every route has something that names it, a hint, an action, and a message for when nothing can carry out the action. For the help site these are HelpSiteTitle, HelpSiteHint, HelpSiteOpen and NoBrowser. For email they are SupportEmailLabel, SupportEmailHint, SupportEmailOpen and NoMailClient. For phone they are SupportPhoneLabel, SupportPhoneHint, SupportWhatsApp and NoWhatsApp. Someone who writes one piece of code for all three has to rebuild that table by hand, and because all the fields share one type, the compiler accepts a wrong pairing without a word.

So I want to write the table down once, here, where the exceptions live. A small record, ContactRouteKeys, carries Name, Hint, Open and NoHandler, and there is one value each for the help site, email and phone. A ContactRoutes list then gives them in the order in which the class declares the routes, which is probably also the order on the page.

The obvious alternative is to rename the odd fields, or to make the key strings regular. I reject both. The support view model already reads fields such as HelpSiteHint and ContactUnset by name, and other code probably reads the rest. The strings are what the resources are looked up by, so turning support.phone.whatsapp into something ending in open would cut the field off from its text. The roles can sit on top of the existing fields and leave every name and string untouched.

The trap is initialisation order. C# runs static initialisers in the order in which they are written. Today NoMailClient and NoWhatsApp stand below the copy keys, well after the email and phone fields. If I put a phone route directly after SupportWhatsApp and left NoWhatsApp where it is, the route would take the field before it is set. It would hold null, or an empty default if ResourceKey is a struct, and the compiler would not object.

That is why I move the two no-handler keys up beside their own routes instead of placing the route values further down. It cures the ordering and also puts each route's keys together, which is half of what is awkward to read now. The same rule applies one level up: ContactRoutes has to stand below all three routes. I state this in the file's opening comment, since the next person to tidy the layout could break it without noticing.

Take phone as an example. Today, code that wants the message for a machine with no handler has to know that the field is NoWhatsApp, whose key is support.phone.no_handler. Afterwards PhoneRoute.NoHandler gives that same key, and PhoneRoute.Open gives support.phone.whatsapp. For the help site, HelpSiteRoute.Name gives support.help_site.title and HelpSiteRoute.NoHandler gives support.help_site.no_browser. NoWhatsApp and NoBrowser read directly still yield what they yield now.

I build the routes with named arguments. Four parameters of one type in a row invite a swap of hint and action that nobody would see until the wrong caption turned up on a button. With Name, Hint, Open and NoHandler spelled out at each construction, a reader can check the pairing on the spot.

The routes and the list are get-only properties rather than readonly fields, although the rest of the class uses fields. A test that walks the public static fields of a key class and treats each as a ResourceKey is a likely thing to exist somewhere, and fields of another type would trip it. A property's backing field is private, so such a walk still meets only keys. Property initialisers follow the same textual order as field initialisers, so the ordering rule covers both.

Two things stay outside the record on purpose. HelpSiteText has no counterpart on the email or phone route, and an optional member would bring back the special case that I am trying to remove, so it remains a plain field. ContactUnset and ContactUnsetHint are not tied to any route by their key strings, support.unset and support.unset.hint; the support view model uses the first in place of a missing phone number. Their comment should say that they are not part of a route, so that nobody looks for them there.

Some comments have to follow. The one above HelpSiteTitle claims that each contact route has a title and a text, which does not fit email and phone with their labels, so I narrow it to the help site. The email and phone comment has to mention the no-handler key now that it sits in that group. The note on mismatched names splits in two, one for each moved field. IReadOnlyList needs System.Collections.Generic, and I import it explicitly rather than trust that the project does so implicitly.

A test should pin the twelve pairings by comparing each route member with its single field, for instance EmailRoute.NoHandler with NoMailClient, and also check that no member equals the default of ResourceKey. The second check matters because it catches an ordering mistake directly. It should also fix the order of ContactRoutes as help site, email, phone. The one effect of the move itself is that ResourceKey.For runs for the two no-handler keys earlier than before. That should be harmless, as the strings are the same, but I still have to check that it does not depend on call order.

@@ -3,7 +3,13 @@
  * static fields built once by ResourceKey.For. The key strings do not all share one prefix: they
  * sit under shell.navigation., help., support., about. and update. Callers look them up through
  * ILocaliser like any other key.
+ *
+ * The contact routes are also offered by role, as ContactRouteKeys built from the single fields.
+ * Static initialisers run in the order they are written, so a route must stand below every key it
+ * takes, and ContactRoutes below every route.
  */
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 public static class HelpStringKeys
@@ -19,8 +25,8 @@
     public static readonly ResourceKey TabAbout = ResourceKey.For("help.tab.about");
 
     /// <summary>
-    /// Each contact route has its own title, text, action and hint keys. NoBrowser belongs to the
-    /// help-site route, even though its field name does not say so.
+    /// The help-site route has its own title, text, action and hint keys. NoBrowser belongs to it
+    /// too, even though its field name does not say so, and is its NoHandler key.
     /// </summary>
     public static readonly ResourceKey HelpSiteTitle = ResourceKey.For("support.help_site.title");
     public static readonly ResourceKey HelpSiteText = ResourceKey.For("support.help_site.text");
@@ -28,17 +34,45 @@
     public static readonly ResourceKey HelpSiteHint = ResourceKey.For("support.help_site.hint");
     public static readonly ResourceKey NoBrowser = ResourceKey.For("support.help_site.no_browser");
 
+    /// <summary>
+    /// HelpSiteText is left out, because the other routes have no such key.
+    /// </summary>
+    public static ContactRouteKeys HelpSiteRoute { get; } = new(
+        Name: HelpSiteTitle, Hint: HelpSiteHint, Open: HelpSiteOpen, NoHandler: NoBrowser);
+
     public static readonly ResourceKey SupportTitle = ResourceKey.For("support.title");
     /// <summary>
-    /// The email and phone routes each have a label, a hint and an action key. The phone route's
-    /// action key, SupportWhatsApp, ends in whatsapp rather than open.
+    /// The email and phone routes each have a label, a hint, an action and a no-handler key. The
+    /// phone route's action key, SupportWhatsApp, ends in whatsapp rather than open.
     /// </summary>
     public static readonly ResourceKey SupportEmailLabel = ResourceKey.For("support.email.label");
     public static readonly ResourceKey SupportEmailHint = ResourceKey.For("support.email.hint");
     public static readonly ResourceKey SupportEmailOpen = ResourceKey.For("support.email.open");
+    /// <summary>
+    /// The field name differs from the key string, which ends in no_handler. Look it up in the
+    /// resources by the key string.
+    /// </summary>
+    public static readonly ResourceKey NoMailClient = ResourceKey.For("support.email.no_handler");
+
+    public static ContactRouteKeys EmailRoute { get; } = new(
+        Name: SupportEmailLabel, Hint: SupportEmailHint, Open: SupportEmailOpen, NoHandler: NoMailClient);
+
     public static readonly ResourceKey SupportPhoneLabel = ResourceKey.For("support.phone.label");
     public static readonly ResourceKey SupportPhoneHint = ResourceKey.For("support.phone.hint");
     public static readonly ResourceKey SupportWhatsApp = ResourceKey.For("support.phone.whatsapp");
+    /// <summary>
+    /// As with NoMailClient, the key string ends in no_handler.
+    /// </summary>
+    public static readonly ResourceKey NoWhatsApp = ResourceKey.For("support.phone.no_handler");
+
+    public static ContactRouteKeys PhoneRoute { get; } = new(
+        Name: SupportPhoneLabel, Hint: SupportPhoneHint, Open: SupportWhatsApp, NoHandler: NoWhatsApp);
+
+    /// <summary>
+    /// Every contact route, in page order. A new route needs its own entry here.
+    /// </summary>
+    public static IReadOnlyList<ContactRouteKeys> ContactRoutes { get; } =
+        new[] { HelpSiteRoute, EmailRoute, PhoneRoute };
 
     /// <summary>
     /// CopyNamed is a separate key from Copy. Copied and CopyFailed give the two outcomes of a
@@ -50,14 +84,8 @@
     public static readonly ResourceKey CopyFailed = ResourceKey.For("support.copy.failed");
 
     /// <summary>
-    /// These field names differ from their key strings, which both end in no_handler under
-    /// support.email. and support.phone. Look them up in the resources by the key string.
-    /// </summary>
-    public static readonly ResourceKey NoMailClient = ResourceKey.For("support.email.no_handler");
-    public static readonly ResourceKey NoWhatsApp = ResourceKey.For("support.phone.no_handler");
-
-    /// <summary>
-    /// ContactUnset has its own hint key.
+    /// ContactUnset has its own hint key. Neither key string names a route, so they are not part of
+    /// ContactRouteKeys.
     /// </summary>
     public static readonly ResourceKey ContactUnset = ResourceKey.For("support.unset");
     public static readonly ResourceKey ContactUnsetHint = ResourceKey.For("support.unset.hint");
@@ -109,4 +137,18 @@
     public static readonly ResourceKey UpdateDownloadFailed = ResourceKey.For("update.download_failed");
     public static readonly ResourceKey UpdateSignatureRejected = ResourceKey.For("update.signature_rejected");
     public static readonly ResourceKey UpdateNotOffered = ResourceKey.For("update.not_offered");
+
+    /// <summary>
+    /// The keys that every contact route has, named by role, so that a caller can treat the routes
+    /// alike whatever their single fields are called.
+    /// </summary>
+    /// <param name="Name">The route's title or label.</param>
+    /// <param name="Hint">The hint that goes with the route.</param>
+    /// <param name="Open">The caption of the route's action.</param>
+    /// <param name="NoHandler">The message for when nothing can carry out the action.</param>
+    public sealed record ContactRouteKeys(
+        ResourceKey Name,
+        ResourceKey Hint,
+        ResourceKey Open,
+        ResourceKey NoHandler);
 }
